The "tap to continue" prompt in story scenes can appear when tapping does nothing. Its three-second wait runs before the story action has fired, and also during camera moves, which ignore taps altogether. Between two dialogue bubbles the wait runs as well, so the next line gets less reading time before the player is nudged.

The prompt should only be offered when a tap can move the story on: never for camera moves, and otherwise three seconds after the action fires or the next bubble appears. A prompt that lies teaches players to ignore it. What taps themselves do should stay the same.

The prompt and the tap handling in Update disagree about when the player may act. The countdown looks only at `_tapCDelapsed` and `_tapCD`: while `_tapCD` is above zero it loses `Time.deltaTime` each frame, and after that `ShowTapToContinue` is called. The tap check, a few lines further down, refuses an `ActionCamera` outright and refuses everyone until `_skipCooldown` has reached zero. That cooldown in turn only shrinks once `IsActionFired()` is true. So there are states where the HUD invites a tap that the same method then throws away.

Take an action that sits for five seconds before it fires. Under the present lines `_tapCD` goes from 3.0 to zero during the wait, so the prompt shows at about three seconds, while `_skipCooldown` is still 0.200 and any tap is dropped. With the countdown tied to `IsActionFired()`, `_tapCD` is still 3.0 at the moment of firing, and the prompt comes up about eight seconds in, three seconds after the action starts. By then the 0.200 cooldown is long gone and a tap is accepted.

The camera case is simpler and worse. `ActionCamera` derives from this class, and unless it replaces the inherited Update it gets the countdown too, so any camera move lasting longer than three seconds puts up a prompt that can never be honoured. The tap condition already carries the knowledge that camera moves do not take taps, so I put that type check into one small method, `AcceptsTap`, and let both the tap branch and the prompt ask it. A virtual member overridden in the camera class would be tidier in the long run, but it spreads the work over a second file for no visible gain here.

The third case is the gap between bubbles. `_bubblePending` probably marks the time when the old bubble is gone and the next one has not appeared yet. Today the branch that hides the prompt sets `_tapCD` back to 3.0 at once, and the countdown runs straight through that gap. If the gap lasts half a second, the new line has been on screen for about 2.5 seconds when the prompt arrives. Holding the countdown while `_bubblePending` is set gives it the full three. I prefer holding to restarting the timer at the point where the bubble is created, because the rule then sits in one place and does not depend on every path that shows a bubble remembering to reset it.

I considered using the tap condition itself as the gate, `_skipCooldown` included. That would push the first prompt out to roughly 3.2 seconds, since the cooldown has to drain first. Checking `IsActionFired()` directly keeps the three-second figure honest, and the cooldown, at 0.200 seconds, ends well before the prompt is due unless a pause late in the wait refills it. For the same reason I leave `_skipCooldown <= 0` in the tap branch and do not add the fired check there: the set of taps that get through is then exactly what it is now.

The prompt does not depend on there being any dialogue. An action that has fired without text still gets it after three seconds, which matters because other actions, such as `ActionChangeLocation`, inherit from this class too. If some subclass never reports itself as fired, it loses the prompt, but its cooldown never drains either, so its taps were already being ignored.

The value 3.0 is written twice, once in the field and once where the countdown is reset. Since both now have to mean the same documented wait, I give it a name, `TAP_HINT_DELAY`, and move hiding the prompt, clearing `_tapCDelapsed` and refilling `_tapCD` into `RestartTapHint`. The skip cooldown stays outside that method, because it concerns double clicks and not the prompt.

A test should pin down four things: no prompt however long an action waits unfired; a prompt three seconds after it fires; none at all for an `ActionCamera`, even when fired; and no progress of the countdown while a bubble is pending, with the full three seconds counted afterwards. It should also confirm that a tap after the 0.200 cooldown still reaches `ClickHandler` before the prompt is up, since the player must not have to wait for the invitation.

@@ -12,7 +12,8 @@
 {
 	private float _skipCooldown = 0.200f; // This is a hack for alpha phase because double-clicks are goofing the storyboard.
 	private bool _tapCDelapsed = false;
-	private float _tapCD = 3.0f;
+	private const float TAP_HINT_DELAY = 3.0f; // Seconds the player gets before the "tap to continue" prompt shows.
+	private float _tapCD = TAP_HINT_DELAY;
 	private bool _firstBubble = true;
 	private bool _bubblePending = false;
 
@@ -36,20 +37,11 @@
 		if (_skipCooldown > 0 && IsActionFired())
 			_skipCooldown -= Time.deltaTime;
 
-		if (!_tapCDelapsed)
-		{
-			if (_tapCD > 0)
-				_tapCD -= Time.deltaTime;
-			else
-			{
-				_tapCDelapsed = true;
-				Engine.TM.UI.HUD.Instance.ShowTapToContinue();
-			}
-		}
+		UpdateTapHint();
 
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || IsTouch())
 		{
-			if (!(this is ActionCamera) && _skipCooldown <= 0)
+			if (AcceptsTap() && _skipCooldown <= 0)
 			{
 				ClickHandler();
 			}
@@ -135,6 +127,36 @@
 		return true;
 	}
 
+	// Camera moves run their own course, a tap never cuts them short.
+	private bool AcceptsTap()
+	{
+		return !(this is ActionCamera);
+	}
+
+	// Counts down to the "tap to continue" prompt, but only while a tap can move the story on.
+	private void UpdateTapHint()
+	{
+		if (_tapCDelapsed || !AcceptsTap() || !IsActionFired() || _bubblePending)
+			return;
+
+		if (_tapCD > 0)
+		{
+			_tapCD -= Time.deltaTime;
+			return;
+		}
+
+		_tapCDelapsed = true;
+		Engine.TM.UI.HUD.Instance.ShowTapToContinue();
+	}
+
+	// Takes the prompt down and starts its countdown again.
+	private void RestartTapHint()
+	{
+		Engine.TM.UI.HUD.Instance.HideTapToContinue();
+		_tapCDelapsed = false;
+		_tapCD = TAP_HINT_DELAY;
+	}
+
 	bool IsTouch()
 	{
 		foreach (Touch t in Input.touches)
@@ -170,10 +192,8 @@
 		}
 		else
 		{
-			Engine.TM.UI.HUD.Instance.HideTapToContinue();
-			_tapCDelapsed = false;
+			RestartTapHint();
 			_skipCooldown = 0.200f;
-			_tapCD = 3.0f;
 		}		
 	}
 }
